The observations and payments handed to the receipt factory are not settled when they are passed in. If the caller clears, refills or reuses its list before the receipt is built, the receipt silently follows those later changes and can lose payments. Both sets should be fixed at the moment of the call, including the decision about which entries have text or a positive amount, and should read the same every time afterwards. An entry that cannot be examined, or a source that fails, should therefore surface at that call. The filter rules and the overwriting on a repeated call stay as they are.

AdicionarObsFisco and AdicionarPagamentos look like plain setters, but what they store is not data. Each assigns the result of Where straight to a protected IEnumerable field, and Where only records the source and the condition. Nothing is read until someone enumerates ObsFisco or Pgtos. The comments in both methods admit this, and the one on observations says outright that changes made to the source in the meantime are seen. For a fluent builder that is a trap, because the caller reasonably believes the values have been taken once the method returns.

Payments show it best. Suppose a caller has a list with vMP values 10.00, 0 and -5.00, passes it to AdicionarPagamentos, and then calls Clear on the list to prepare the next sale. Under the present lines Pgtos still points at the emptied list, so enumerating it yields nothing and the 10.00 payment has vanished without any error. With the filtered result copied inside the method, Pgtos holds exactly one entry, the 10.00 one, whatever happens to the caller's list later. The opposite direction is cured too: an entry of 7.00 appended after the call appears today and will not appear afterwards.

Observations behave the same way. A list with one entry whose xTexto is "Pedido 12" and one with an empty xTexto gives one surviving entry if it is read untouched, but if the caller removes the first entry before the build, nothing survives. After the change the stored list keeps "Pedido 12". There is a second cost to deferral: if the source is itself a LINQ query, every enumeration of the field runs it again, so two readings may produce different objects or even different contents. A materialised list removes that as well.

The fix is to end both chains with ToList. System.Linq is already in use here, since Where comes from it, so no new import is needed. I keep the fields typed as IEnumerable because derived factories read them; CFeFactory derives from this base, and it can go on reading the fields through the same type. I leave the choice of how the document is assembled to that class and do not ask it to copy anything, since the weakness arises where the argument is accepted and any other derived factory would otherwise have to remember the same precaution.

The order of the two operations matters. Copying first and filtering afterwards would freeze which objects are in the list but still evaluate the condition at reading time, so the stored set could shift between readings. Filtering first and then copying settles both questions at the call. The consequence is worth stating: the copy is shallow, so a payment passed with vMP 0 and raised to 20.00 afterwards is included today and will be left out, while one passed at 10.00 and lowered to 0 later is dropped today and will stay in the list with its new amount. Cloning MP or ObsFisco entries would go further than this problem requires, so I document the sharing instead.

Error timing moves slightly. A null argument already throws ArgumentNullException from Where at the call, and that remains. A null entry inside the sequence, or a source query that fails, today only surfaces when the field is enumerated; it will now surface inside the Adicionar method, next to the code that supplied it. I consider that an improvement, but it is a visible difference.

A repeated call continues to replace the earlier list. The Adicionar prefix might suggest accumulation, but the class comment promises overwriting, and a factory reused for another sale could end up with the previous sale's payments if I changed that. That comment also says setters only store values, which needs a qualification for these two, and the fields deserve a word on what they hold.

A test should use a small derived factory that exposes the two fields. It should clear the source list after each call and expect the surviving entries to remain, append an entry and expect it to be absent, and pass a counting iterator to confirm the source is read once even when the field is enumerated twice. It should also check that a second call replaces the first and that a null entry fails at the call.

@@ -4,8 +4,9 @@
  * which reads the fields when it builds the document. Several setters normalise text on the way
  * in: they trim through LimparEspacos, and for the customer name and delivery address they also
  * remove accents behind a null guard. Production and test identifiers are kept side by side, and
- * IsAmbienteTeste tells whether a test setup is present. Setters only store values, so they can
- * run in any order, and a repeated call overwrites the earlier value.
+ * IsAmbienteTeste tells whether a test setup is present. Setters only store values, and the two
+ * that take sequences copy the surviving entries before they return, so all of them can run in
+ * any order, and a repeated call overwrites the earlier value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,12 @@
         protected string UfEntrega;
 
         protected InfAdic InformacaoAdicional;
+
+        /// <summary>
+        /// Observations and payments as filtered and copied by AdicionarObsFisco and
+        /// AdicionarPagamentos, so every enumeration gives the same entries. The entries are the
+        /// caller's own objects, not clones. Each field is null until its method is called.
+        /// </summary>
         protected IEnumerable<ObsFisco> ObsFisco;
         protected IEnumerable<MP> Pgtos;
 
@@ -179,20 +186,32 @@
             return (T) this;
         }
 
+        /// <summary>
+        /// Keeps the observations whose xTexto is neither null nor empty at the time of the call.
+        /// The source is read once, here, so the caller may change or reuse it afterwards.
+        /// </summary>
         public T AdicionarObsFisco(IEnumerable<ObsFisco> obsFisco)
         {
-            // Where runs lazily, so entries with null or empty xTexto are dropped only when the
-            // builder enumerates, and changes to the source made before then are seen. A null
+            // ToList must stay last: without it the filter would run only when the builder
+            // enumerates, and later changes to the source would reach the receipt. A null
             // argument throws ArgumentNullException here.
-            ObsFisco = obsFisco.Where(x => !string.IsNullOrEmpty(x.xTexto));
-            return (T) this;
-        }
-
+            ObsFisco = obsFisco
+                .Where(x => !string.IsNullOrEmpty(x.xTexto))
+                .ToList();
+            return (T) this;
+        }
+
+        /// <summary>
+        /// Keeps the payments whose vMP is positive at the time of the call. The source is read
+        /// once, here, so the caller may change or reuse it afterwards.
+        /// </summary>
         public T AdicionarPagamentos(IEnumerable<MP> pgtos)
         {
-            // Keeps only payments with a positive vMP, also lazily; for amounts 10.00, 0 and
-            // -5.00, only the 10.00 entry survives.
-            Pgtos = pgtos.Where(x => x.vMP > 0);
+            // For amounts 10.00, 0 and -5.00, only the 10.00 entry survives. It is copied at
+            // once, so clearing the source before the receipt is built does not lose it.
+            Pgtos = pgtos
+                .Where(x => x.vMP > 0)
+                .ToList();
             return (T) this;
         }
 
